The base ad class lets callers switch banner and interstitial ads on or off, but nothing honours those switches: the flags are only stored and read back, and the show methods ignore them. Turning the banner off leaves it on screen, and there is no way to space interstitials out. The class should offer show paths that respect the switches. Disabling the banner should hide a banner the game wants shown, and re-enabling it should bring it back. Interstitials should also respect an optional minimum interval. The existing abstract show methods must keep working unchanged.

Today `GameworksAdTemplate` declares the platform operations as abstract methods, among them `ShowBanner`, `HideBanner` and `ShowInterstitial`. It also keeps two private booleans, `couldShowBanner` and `couldShowInterstitial`. `SetBannerAvaliable` and `SetInterstitialAvaliable` assign these, and `CouldShowBanner` and `CouldShowInterstitial` return them. The comment on the fields already admits that nothing in the show methods consults them. A game that calls `SetBannerAvaliable(false)`, for example while a full-screen menu is open, gets no effect from that call. The banner stays visible until the game also remembers to call `HideBanner`, and it has to track for itself whether to bring it back later.

The obvious fix would be to make `ShowBanner` and `ShowInterstitial` check the flags. They are abstract, though, and the concrete classes override them: the Admob class overrides `ShowBanner`, and the Android SDK class overrides `ShowInterstitial`. I cannot put a check inside an abstract member. Turning them into virtual methods with a check that overriders must remember to call would spread the rule across every subclass. So the gate belongs in new non-virtual methods on the base class, and those methods delegate to the abstract ones. The abstract methods stay as they are, and every override and every existing caller keeps compiling and behaving the same.

For the banner I want the base class to remember what the game intends, separately from whether banners are currently allowed. I add a private `bannerWanted` flag. `ShowBannerIfAllowed` sets it to true and calls `ShowBanner` only if `couldShowBanner` is true. `CancelBanner` sets it to false and calls `HideBanner`. With that intent recorded, `SetBannerAvaliable` can react to changes. When the value actually changes and the game wants the banner, switching to false calls `HideBanner`, and switching back to true calls `ShowBanner`. If the value does not change, the method returns early. That avoids repeated show or hide calls into the SDK when the game sets the same value on every frame or every screen change. The stored flag ends up exactly where it did before, so `CouldShowBanner` reads the same as today.

Example: the game calls `ShowBannerIfAllowed()`, then `SetBannerAvaliable(false)`, then `SetBannerAvaliable(true)`. Under the present lines only the field flips, and the banner stays on screen the whole time. Under the new lines the first call shows the banner, the second hides it, and the third shows it again. If the game instead calls `SetBannerAvaliable(false)` first and `ShowBannerIfAllowed()` afterwards, nothing is shown yet. Once `SetBannerAvaliable(true)` comes, the banner appears, because the intent was recorded.

A game that never uses the new entry points keeps `bannerWanted` at false. `SetBannerAvaliable` then only assigns the field, exactly as now, and never calls `ShowBanner` or `HideBanner` behind its back. This keeps the change safe for code that drives the abstract methods directly, for example the manager that holds a `bannerAdTemplate`.

For interstitials the gate is `ShowInterstitialIfAllowed(successCallback, failCallback)`. The abstract method's contract already reports failure through `failCallback`. So when `couldShowInterstitial` is false, or a cooldown is still running, the new method calls `failCallback` (if it is not null) and returns without touching the SDK. The caller's flow then resumes the same way it would after an ad error. Otherwise it calls `ShowInterstitial` with a wrapped success callback. The wrapper records the time and then calls the caller's success callback. The failure callback passes through unchanged.

The cooldown is the second half of making interstitial availability meaningful. Games usually want at least some seconds between full-screen ads, and the base class is the one place every platform shares. `SetInterstitialMinInterval(seconds)` stores the interval and clamps anything at or below 0 to 0, meaning no limit. `lastInterstitialTime` starts at -1 as a "never shown" marker. `InterstitialCooldownRemaining` returns 0 if there is no interval or no previous ad. Otherwise it returns `lastInterstitialTime + interstitialMinInterval - Time.realtimeSinceStartup`, clamped at 0. I use `Time.realtimeSinceStartup` rather than `Time.time` because interstitials are often shown while the game is paused with `timeScale` at 0, and a scaled clock would freeze the cooldown. `Time` comes from UnityEngine, which the file already imports. `System` is imported already too, for `Action`, and the lambda needs nothing more.

Only a successful show starts the cooldown. A failed load should not block the next attempt, so the timestamp is written only inside the success wrapper. As an example, take an interval of 30 with a success at realtime 100. At realtime 110, `InterstitialCooldownRemaining` is 100 + 30 - 110 = 20, and `ShowInterstitialIfAllowed` goes straight to `failCallback`. At 130 it is 0, and the call reaches `ShowInterstitial`. Under the present lines there is no such check, and both calls would go to the SDK.

A sentinel of -1 is safer than 0 for "never shown". `realtimeSinceStartup` can be 0 or very close to it on the first frame, and a 0 sentinel would confuse "never" with "shown at startup". A negative interval must not make the remaining time negative, and the clamp in the setter covers that.

The comments have to be fixed. The note on the flags saying nothing consults them becomes false, so I rewrite it to say which entry points use the flags and that direct calls bypass them. The docs of `ShowBanner`, `HideBanner` and `ShowInterstitial` gain a line pointing to the gated entry points, so implementers and callers know the abstract methods are the raw, unchecked path. I also document `CouldShowInterstitial`, which had no summary, and note that it does not include the cooldown. I deliberately leave that property's value unchanged, so existing readers get the same result, and expose the cooldown separately.

Tests should pin down several behaviours with a stub subclass that counts calls. `SetBannerAvaliable` without a prior `ShowBannerIfAllowed` never calls show or hide. The hide-then-restore sequence produces exactly one `HideBanner` and one extra `ShowBanner`. Setting the same value twice produces no extra calls. `ShowInterstitialIfAllowed` with the flag off calls only `failCallback`, and tolerates null callbacks. The cooldown blocks a second show inside the interval but not after a failed show. A non-positive interval disables the cooldown entirely.

@@ -63,11 +63,13 @@
 
         /// <summary>
         /// 展示banner广告
+        /// 直接调用不检查可用性开关，带检查的入口为ShowBannerIfAllowed
         /// </summary>
         public abstract void ShowBanner();
 
         /// <summary>
         /// 隐藏banner广告
+        /// 直接调用不会清除展示意图，需要清除时使用CancelBanner
         /// </summary>
         public abstract void HideBanner();
 
@@ -75,23 +77,56 @@
         /// 展示插屏广告
         /// 如果广告错误以回调通知
         /// failCallback
+        /// 直接调用不检查可用性开关和间隔，带检查的入口为ShowInterstitialIfAllowed
         /// </summary>
         public abstract void ShowInterstitial(Action successCallback, Action failCallback);
 
 
         /// <summary>
-        /// These flags are only stored and read back here. Nothing in the show methods shown
-        /// consults them.
+        /// 广告可用性开关，由ShowBannerIfAllowed / ShowInterstitialIfAllowed参考，
+        /// banner开关变化时会按展示意图自动隐藏或恢复banner。
+        /// 直接调用ShowBanner / ShowInterstitial不受这些开关约束。
         /// </summary>
         private bool couldShowBanner = true;
         private bool couldShowInterstitial = true;
+
+        /// <summary>
+        /// 调用方是否希望banner处于显示状态，只由带检查的入口维护
+        /// </summary>
+        private bool bannerWanted = false;
+
+        /// <summary>
+        /// 两次插屏广告之间的最小间隔（秒），0表示不限制
+        /// </summary>
+        private float interstitialMinInterval = 0f;
+
+        /// <summary>
+        /// 上一次插屏成功展示的时间，负数表示尚未展示过
+        /// </summary>
+        private float lastInterstitialTime = -1f;
         /// <summary>
         /// 设置悬浮广告可用性
         /// </summary>
         /// <param name="couldShow"></param>
         public void SetBannerAvaliable(bool couldShow)
         {
+            if (couldShowBanner == couldShow)
+            {
+                return;
+            }
             couldShowBanner = couldShow;
+            if (!bannerWanted)
+            {
+                return;
+            }
+            if (couldShow)
+            {
+                ShowBanner();
+            }
+            else
+            {
+                HideBanner();
+            }
         }
 
 
@@ -112,9 +147,81 @@
             get { return couldShowBanner; }
         }
 
+        /// <summary>
+        /// 获取插屏广告可用性开关的当前状态，不包含间隔限制
+        /// </summary>
         public bool CouldShowInterstitial
         {
             get { return couldShowInterstitial; }
+        }
+
+        /// <summary>
+        /// 设置两次插屏广告之间的最小间隔（秒），小于等于0表示不限制
+        /// </summary>
+        public void SetInterstitialMinInterval(float seconds)
+        {
+            interstitialMinInterval = seconds > 0f ? seconds : 0f;
+        }
+
+        /// <summary>
+        /// 距离下一次允许展示插屏还需等待的秒数，0表示可以展示
+        /// </summary>
+        public float InterstitialCooldownRemaining
+        {
+            get
+            {
+                if (interstitialMinInterval <= 0f || lastInterstitialTime < 0f)
+                {
+                    return 0f;
+                }
+                float remaining = lastInterstitialTime + interstitialMinInterval - Time.realtimeSinceStartup;
+                return remaining > 0f ? remaining : 0f;
+            }
+        }
+
+        /// <summary>
+        /// 记录展示banner的意图，可用时立即展示，不可用时待重新可用后自动展示
+        /// </summary>
+        public void ShowBannerIfAllowed()
+        {
+            bannerWanted = true;
+            if (couldShowBanner)
+            {
+                ShowBanner();
+            }
+        }
+
+        /// <summary>
+        /// 隐藏banner并清除展示意图
+        /// </summary>
+        public void CancelBanner()
+        {
+            bannerWanted = false;
+            HideBanner();
+        }
+
+        /// <summary>
+        /// 插屏可用且不在间隔内时展示插屏，否则直接以failCallback通知
+        /// 只有成功展示才会开始计算间隔
+        /// </summary>
+        public void ShowInterstitialIfAllowed(Action successCallback, Action failCallback)
+        {
+            if (!couldShowInterstitial || InterstitialCooldownRemaining > 0f)
+            {
+                if (failCallback != null)
+                {
+                    failCallback();
+                }
+                return;
+            }
+            ShowInterstitial(() =>
+            {
+                lastInterstitialTime = Time.realtimeSinceStartup;
+                if (successCallback != null)
+                {
+                    successCallback();
+                }
+            }, failCallback);
         }
     }
 }
